Adding or renaming a job type ignores case and surrounding spaces when it checks for a name that is already taken, but matching jobs to their type does not. Jobs labelled "installation" or "Installation " can be missing from the usage count for "Installation", be left behind when the type is renamed, and show up on the job form as though their type were unregistered. Apply the same rule to jobs everywhere a label is tied to a type, with an exact match still taking priority. Jobs that already match exactly must behave as they do now.

A job holds its type as a plain string, and the service has two ideas of when that string means a given type. When a type is added or renamed, names are compared with `Trim` and `OrdinalIgnoreCase`, so "installation" and "Installation" are one name. When jobs are counted or relabelled, or a job's current type is looked up for the form, the comparison is plain equality. The system therefore refuses a second type called "installation" while treating a job with that label as if it belonged to nothing.

Take an organization with an active type "Installation", four jobs labelled "Installation", two labelled "installation" and one labelled "Installation " with a trailing space. If the database compares strings exactly, `names.Contains(j.JobType)` lets through only the first four, and the list reports 4. With labels resolved by the looser rule it reports 7, which is the number of jobs somebody would expect that type to cover.

A case-insensitive collation does not rescue the present query. There the filter admits the lower-case jobs and the grouping folds them together, but the key that comes back is one of the spellings, not necessarily the type's own. `counts.TryGetValue(t.Name, out var c)` looks in a dictionary that compares ordinally, so if the key comes back as "installation" the row shows 0 even though most of its jobs are spelled correctly. The answer depends on which database sits underneath, and that is a good reason to settle the matching in C#.

Renaming is where the mismatch does lasting harm. The present lines load jobs where `j.JobType == oldName`. Renaming "Installation" to "Install" in the same example, under exact comparison, changes four jobs and leaves three carrying a spelling of a name that no longer exists. From then on nothing ties those three to the type. With the new lines all seven are changed, and the message reads "Job type renamed to 'Install'; 7 job(s) updated."

The job form has the milder symptom. For a current type of "installation", no active option has exactly that name, so the code goes on to its second lookup. Under exact comparison that finds nothing, and a placeholder with `Id` 0 and `IsActive` false is appended next to the real "Installation". Under a case-insensitive collation the lookup finds the active row itself and appends it a second time. Either way one type is offered twice.

I put the rule in one small private class, `LabelIndex`, built from an organization's types. It answers a single question: which registered name does this label belong to? It tries the exact string first, then the trimmed string ignoring case. The two clash checks use `SameName`, which relies on the same comparer, so the rule for taken names and the rule for job labels cannot drift apart again.

Exact-first matters because older data may contain two types whose names differ only by case or spaces. The checks on adding and renaming prevent new pairs, but I can't assume none were stored by other means. With both "Repair" and "repair" registered, each keeps the jobs spelled exactly its way, as now. Only a third spelling such as "REPAIR" needs a tie-break, and it goes to the first type in the `Ordered` sequence, so an active type is preferred over a retired one.

An alternative is to push the rule into the queries with `ToLower` and `Trim` on the column. I don't favour it: the translation follows the database's idea of case and whitespace, and the exact-first preference would be awkward to express. Reading the labels grouped by spelling costs one row per distinct label, not one per job, so resolving them in memory stays cheap. The count query does lose its filter on registered names, so unregistered labels come back too and are dropped when the index returns null.

Another option is to rewrite stray labels to the type's spelling whenever the list is read or a type is saved. That would alter jobs as a side effect of something that doesn't look like a job edit. I leave stored labels alone until somebody renames the type, because rewriting jobs is already what a rename does.

The rename needs care over timing. The index has to describe the names as they were before `type.Name` is assigned, so I build it next to `oldName`. It stores strings, not entities, so the later assignment can't change its answers. Fetching then takes two steps: read the distinct labels, keep the spellings that loosely equal the old name, and load the jobs carrying them. Each loaded job is checked against the index again, because a case-insensitive database may return jobs that belong to a similarly named type.

A case-only rename needs one more rule. Renaming "repair" to "Repair" when some jobs already say "Repair" should not stamp those jobs with `ModifiedBy` or include them in the count, since nothing about them changes. The relabelling skips any job whose label already equals the new name. Jobs labelled "repair" are still rewritten, as they are today, and everything is still written by the one `SaveChangesAsync` that saves the type.

For the form, I considered returning the matching option under its registered spelling. The form probably selects by comparing the job's string with the option names, so a job labelled "Installation " could end up with nothing selected and be saved with the wrong type. Instead, the matching entry carries the job's own spelling and keeps its real `Id` and active state. The rows are read with `AsNoTracking`, so setting `Name` on one does not reach the stored type. A label with no matching type still gets the same placeholder.

The service is registered as a scoped `IJobTypeService`, so its consumers work through that interface. I keep every public signature as it is and make all the new members private, which means no caller has to change to benefit. What callers can notice is higher counts, more jobs updated by a rename, and a form list without the duplicate entry, in each case only where stray spellings exist.

Tests should pin the seven-job example for both the count and the rename, and include a job with an unrelated label that stays untouched. A pair of types "Repair" and "repair" should show that exact matches win, and that renaming one leaves the other's jobs alone. The case-only rename should assert that jobs already spelled the new way are not counted. For the form, I'd cover a stray spelling of an active type, a stray spelling of a retired one, and an unknown label, checking `Id`, `Name` and the list length each time. An in-memory provider compares exactly, so at least one run against the real database is worth having for the collation behaviour.

@@ -1,8 +1,11 @@
 /*
  * Manages each organization's job types: listing them with how many jobs use each name, seeding a
  * default set, validating and saving new or edited types, toggling them active, and reordering
- * them. Jobs are matched to a type by their JobType string equalling the type's Name, so a rename
- * in UpdateAsync also rewrites matching jobs in the same save. Reads filter by the organization id
+ * them. A job holds its type as a JobType string, its label, and LabelIndex decides which type's
+ * Name a label belongs to: an exact match wins, otherwise case and surrounding spaces are ignored,
+ * the same rule that stops two types from sharing a name. Counts, renames and the options for a
+ * job form all use it, and a rename in UpdateAsync rewrites every job whose label belongs to the
+ * old name in the same save. Reads filter by the organization id
  * passed in, and writes by the acting user's OrganizationId. Ordered sorts active types first,
  * then by DisplayOrder, name and id, and is shared by ListAsync and MoveAsync so the listed order
  * and the reordering agree.
@@ -34,6 +37,12 @@
     public static readonly IReadOnlyList<string> DefaultNames =
         ["Installation", "Service/Repair", "Maintenance", "Consultation"];
 
+    /// <summary>
+    /// Compares trimmed names. SameName and LabelIndex both use it, so the names that clash and the
+    /// labels that belong to a type follow one rule.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ApplicationDbContext _context;
     private readonly ILogger<JobTypeService> _logger;
 
@@ -50,21 +59,46 @@
             .Where(t => t.OrganizationId == organizationId)
             .ToListAsync(ct);
 
-        // Only jobs whose JobType equals one of these names are counted, and each is grouped by
-        // that name; a type with no jobs gets 0 from the TryGetValue fallback below.
-        var names = types.Select(t => t.Name).ToList();
-        var counts = await _context.Jobs
-            .AsNoTracking()
-            .Where(j => j.OrganizationId == organizationId && names.Contains(j.JobType))
-            .GroupBy(j => j.JobType)
-            .Select(g => new { Name = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Name, x => x.Count, ct);
+        // Each job counts toward the type its label belongs to, whatever the spelling; a type with
+        // no jobs gets 0 from the TryGetValue fallback below.
+        var counts = await CountJobsByNameAsync(organizationId, new LabelIndex(types), ct);
 
         return Ordered(types)
             .Select(t => new JobTypeListRow(
                 t.Id, t.Name, t.Description, t.DisplayOrder, t.IsActive,
                 counts.TryGetValue(t.Name, out var c) ? c : 0))
             .ToList();
+    }
+
+    /// <summary>
+    /// Number of jobs per registered type name. Jobs whose label belongs to no type are left out.
+    /// </summary>
+    private async Task<Dictionary<string, int>> CountJobsByNameAsync(
+        int organizationId,
+        LabelIndex index,
+        CancellationToken ct)
+    {
+        // One row per distinct label. A case-insensitive database may already fold spellings
+        // together and return any one of them as the key, which the index resolves all the same.
+        var groups = await _context.Jobs
+            .AsNoTracking()
+            .Where(j => j.OrganizationId == organizationId)
+            .GroupBy(j => j.JobType)
+            .Select(g => new { Label = g.Key, Count = g.Count() })
+            .ToListAsync(ct);
+
+        // "Installation" x4 and "installation" x2 both land on the type's own name, giving 6.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var name = index.NameFor(group.Label);
+            if (name is not null)
+            {
+                counts[name] = counts.GetValueOrDefault(name) + group.Count;
+            }
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -110,25 +144,45 @@
     public async Task<List<OrganizationJobType>> GetOptionsForJobAsync(int organizationId, string? currentType, CancellationToken ct = default)
     {
         var options = await GetActiveAsync(organizationId, ct);
-        // A blank current type, or one that is still active, needs nothing extra; otherwise the
-        // job's type is appended so a form editing that job can still show it.
+        // A blank current type, or one spelled exactly like an active type, needs nothing extra;
+        // otherwise the list is adjusted so a form editing that job can still show its type.
         if (string.IsNullOrWhiteSpace(currentType) || options.Any(t => t.Name == currentType))
         {
             return options;
         }
 
-        var retired = await _context.OrganizationJobTypes
+        var types = await _context.OrganizationJobTypes
             .AsNoTracking()
-            .FirstOrDefaultAsync(t => t.OrganizationId == organizationId && t.Name == currentType, ct);
-        // When no row carries that name, a placeholder with Id 0 and IsActive false is appended;
-        // it is not added to the context, so it is never saved.
-        options.Add(retired ?? new OrganizationJobType
-        {
-            Id = 0,
-            Name = currentType,
-            OrganizationId = organizationId,
-            IsActive = false,
-        });
+            .Where(t => t.OrganizationId == organizationId)
+            .ToListAsync(ct);
+        var name = new LabelIndex(types).NameFor(currentType);
+        if (name is null)
+        {
+            // When the label belongs to no type, a placeholder with Id 0 and IsActive false is
+            // appended; it is not added to the context, so it is never saved.
+            options.Add(new OrganizationJobType
+            {
+                Id = 0,
+                Name = currentType,
+                OrganizationId = organizationId,
+                IsActive = false,
+            });
+            return options;
+        }
+
+        // An active type is already among the options and is reused in place, so it isn't offered
+        // twice; a retired one is appended.
+        var match = Ordered(types).First(t => t.Name == name);
+        var option = options.FirstOrDefault(t => t.Id == match.Id);
+        if (option is null)
+        {
+            option = match;
+            options.Add(option);
+        }
+
+        // The entry takes the job's own spelling so the form can still select it. The row is
+        // untracked, so the stored name is not touched.
+        option.Name = currentType;
         return options;
     }
 
@@ -155,8 +209,7 @@
         // blocks "Installation". An active match gives Duplicate; an inactive one gives
         // InactiveMatch, steering the user to reactivate it. Both carry the matched row and the
         // field "Name".
-        var match = existing.FirstOrDefault(t =>
-            string.Equals(t.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        var match = existing.FirstOrDefault(t => SameName(t.Name, name));
         if (match is not null)
         {
             return match.IsActive
@@ -213,8 +266,7 @@
 
         // The row being edited is excluded, so changing only the case of its own name doesn't
         // clash with itself.
-        var clash = types.FirstOrDefault(t =>
-            t.Id != id && string.Equals(t.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        var clash = types.FirstOrDefault(t => t.Id != id && SameName(t.Name, name));
         if (clash is not null)
         {
             var state = clash.IsActive ? "" : " (inactive)";
@@ -223,6 +275,9 @@
         }
 
         var oldName = type.Name;
+        // Built while the type still has its old name. The index copies the names, so assigning
+        // type.Name below doesn't change what it answers.
+        var index = new LabelIndex(types);
         // Ordinal comparison, so a case-only change such as "repair" to "Repair" counts as a
         // rename and relabels jobs.
         var renamed = !string.Equals(oldName, name, StringComparison.Ordinal);
@@ -235,17 +290,9 @@
         var jobsUpdated = 0;
         if (renamed)
         {
-            // Jobs are matched by the exact old name and changed in the same SaveChangesAsync as
+            // The jobs are only changed in memory here and saved by the same SaveChangesAsync as
             // the type, so the type and its jobs are written together.
-            var jobs = await _context.Jobs
-                .Where(j => j.OrganizationId == orgId && j.JobType == oldName)
-                .ToListAsync(ct);
-            foreach (var job in jobs)
-            {
-                job.JobType = name;
-                job.ModifiedBy = actor.Email;
-            }
-            jobsUpdated = jobs.Count;
+            jobsUpdated = await RelabelJobsAsync(orgId, index, oldName, type.Name, actor, ct);
         }
 
         await _context.SaveChangesAsync(ct);
@@ -262,6 +309,56 @@
             ? $"Job type renamed to '{type.Name}'; {jobsUpdated} job(s) updated."
             : $"Job type '{type.Name}' updated.";
         return JobTypeWriteResult.Ok(type, message, jobsUpdated);
+    }
+
+    /// <summary>
+    /// Gives every job whose label belongs to oldName the new name, and returns how many changed.
+    /// The caller saves. The index must have been built before the type was renamed.
+    /// </summary>
+    private async Task<int> RelabelJobsAsync(
+        int organizationId,
+        LabelIndex index,
+        string oldName,
+        string newName,
+        ApplicationUser actor,
+        CancellationToken ct)
+    {
+        var labels = await _context.Jobs
+            .AsNoTracking()
+            .Where(j => j.OrganizationId == organizationId)
+            .Select(j => j.JobType)
+            .Distinct()
+            .ToListAsync(ct);
+
+        // Every spelling in use that could mean the old name, such as "installation" and
+        // "Installation " for "Installation".
+        var spellings = labels.Where(l => SameName(l, oldName)).ToList();
+        if (spellings.Count == 0)
+        {
+            return 0;
+        }
+
+        var jobs = await _context.Jobs
+            .Where(j => j.OrganizationId == organizationId && spellings.Contains(j.JobType))
+            .ToListAsync(ct);
+
+        var changed = 0;
+        foreach (var job in jobs)
+        {
+            // The index has the last word, so a job that exactly names another, similarly spelled
+            // type stays with it. After a case-only rename some jobs may already have the new
+            // spelling; they are neither stamped nor counted.
+            if (index.NameFor(job.JobType) != oldName || job.JobType == newName)
+            {
+                continue;
+            }
+
+            job.JobType = newName;
+            job.ModifiedBy = actor.Email;
+            changed++;
+        }
+
+        return changed;
     }
 
     public async Task<JobTypeWriteResult> SetActiveAsync(
@@ -356,6 +453,52 @@
             .ThenBy(t => t.Id);
 
     /// <summary>
+    /// True when two names differ at most by case and surrounding spaces.
+    /// </summary>
+    private static bool SameName(string? left, string? right) =>
+        NameComparer.Equals(left?.Trim(), right?.Trim());
+
+    /// <summary>
+    /// Resolves job labels to the registered names of one organization's types. It holds copies of
+    /// the names as they were when it was built.
+    /// </summary>
+    private sealed class LabelIndex
+    {
+        private readonly HashSet<string> _exact = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _loose = new(NameComparer);
+
+        public LabelIndex(IEnumerable<OrganizationJobType> types)
+        {
+            // Older rows may hold names that differ only by case or spaces. The first in listed
+            // order then takes the loose matches, so an active type is preferred to a retired one.
+            foreach (var type in Ordered(types))
+            {
+                _exact.Add(type.Name);
+                _loose.TryAdd(type.Name.Trim(), type.Name);
+            }
+        }
+
+        /// <summary>
+        /// The type name a label belongs to, or null when it belongs to none. With both "Repair"
+        /// and "repair" registered, each keeps its own exact spelling.
+        /// </summary>
+        public string? NameFor(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            if (_exact.Contains(label))
+            {
+                return label;
+            }
+
+            return _loose.TryGetValue(label.Trim(), out var name) ? name : null;
+        }
+    }
+
+    /// <summary>
     /// Returns the trimmed name and description on success. On failure both are null and Invalid
     /// holds the result to return.
     /// </summary>
